Enumerated values and object identifiers can only be encoded with their application tags. BACnet service parameters usually want these two under a context tag, such as an object identifier under tag 0 or a property identifier under tag 1, so callers have to patch the first byte themselves. Let callers ask for a context tag from 0 to 14, and reject other numbers. Calls that ask for none must produce the same bytes as today.

EncodeEnum starts its tag octet from a fixed 0x90 and EncodeObjID from a fixed 0xC0, and each then adds the content length to the low nibble. Neither takes anything but the value, so the result always carries application tag 9 or 12. In BACnet service requests these two types mostly appear as context-tagged parameters, where the high nibble holds the parameter's position and bit 0x08 marks the context class. A caller who needs that form today has to overwrite the first byte after the call and work out the length nibble again.

I add an optional contextTag to both methods, a nullable int that defaults to null. Null reads more clearly than a magic number such as -1, and it leaves every negative number free to be an error. A separate pair of methods would also work, but it would repeat the length selection and byte copying for the sake of one different octet. The only thing that varies is the starting value, so a small private helper, GetTagOctet, returns either the application tag it is given or the context form with the length nibble's low three bits still zero. Both methods keep adding the length just as they do now.

The value 300 shows the difference for an enumeration. It needs two bytes, so the tag octet is 0x90 plus 2, which is 0x92, and there is no way to get anything else. With contextTag 1 the start becomes 0x18 and the octet 0x1A; without it the octet is still 0x92. An object identifier always has length 4, so today it always starts with 0xC4. With contextTag 0 it starts from 0x08 and ends as 0x0C. The length never goes above 4, so adding it cannot carry into the 0x08 bit.

The upper limit is 14 because a nibble value of 15 announces that the tag number follows in an extra octet, and the arrays are sized i + 1, with room for one tag octet only. Shifting a larger number and casting to byte would silently yield the wrong tag, so GetTagOctet throws ArgumentOutOfRangeException for anything below 0 or above 14. Falling back to the application tag would hide the mistake until the receiving device refuses the request. The comment saying the object identifier's tag byte is always 0xC4 stops being true, so it has to be reworded, and the one on 0x90 needs the same care.

Existing source calls with a single argument compile unchanged and get the same octets. The signatures do change, so assemblies that use these methods need a rebuild, and any place that passes one as a delegate still has to be checked. Tests should pin the first byte for both methods without a context tag, with tags 0, 1 and 14, and the exception for -1 and 15. An enumeration at tag 14 with a one-byte value should start with 0xE9, which confirms that the top of the range fits the octet.

@@ -31,13 +31,33 @@
             return by;
         }
 
-        /* Enumerated */
-        public static byte[] EncodeEnum(uint ui)
+        /// <summary>
+        /// Gives the tag octet before the content length is added: the application tag as passed
+        /// in, or the context tag in the high nibble with the context-specific class bit (0x08)
+        /// set. Context tag 1 gives 0x18.
+        /// </summary>
+        private static byte GetTagOctet(byte applicationTag, int? contextTag)
+        {
+            if (contextTag == null)
+            {
+                return applicationTag;
+            }
+            // 15 in the high nibble announces a tag number in an extra octet, which is not
+            // supported here.
+            if (contextTag.Value < 0 || contextTag.Value > 14)
+            {
+                throw new ArgumentOutOfRangeException("contextTag");
+            }
+            return (byte)((contextTag.Value << 4) | 0x08);
+        }
+
+        /* Enumerated, with the application tag unless a context tag (0 to 14) is given */
+        public static byte[] EncodeEnum(uint ui, int? contextTag = null)
         {
             int i;
-            // 0x90 is tag 9 (Enumerated) with length zero; the chosen byte count is added to the
-            // low nibble below.
-            byte enc = 0x90;
+            // 0x90 is tag 9 (Enumerated) with length zero, used when there is no context tag; the
+            // chosen byte count is added to the low nibble below.
+            byte enc = GetTagOctet(0x90, contextTag);
             // Picks the smallest byte count that holds the value, e.g. 300 (0x12C) exceeds 0xFF
             // but not 0xFFFF, so two bytes are used.
             if (ui > 0xFFFFFF)
@@ -107,13 +127,13 @@
             return str;
         }
 
-        /* Object Identifier */
-        public static byte[] EncodeObjID(uint ui)
-        {
-            // Object identifiers are always four bytes, so the tag byte is always 0xC4 (tag 12,
-            // length 4).
+        /* Object Identifier, with the application tag unless a context tag (0 to 14) is given */
+        public static byte[] EncodeObjID(uint ui, int? contextTag = null)
+        {
+            // Object identifiers are always four bytes, so the tag byte is 0xC4 (tag 12, length 4)
+            // without a context tag, and e.g. 0x0C with context tag 0.
             int i;
-            byte enc = 0xC0;
+            byte enc = GetTagOctet(0xC0, contextTag);
             i = 4;
             enc += (byte)i;
             byte[] str = new byte[i + 1];
